Creating an alert other group accepts a request whose code or title is missing or blank, and the save goes ahead as if it were complete. Such a record cannot be told apart from others later. A save without a usable code and title should be refused with the same 0 that other refused saves return, and the log should say which of the two was missing.

The save handler reads Code and Title from the parsed body with Convert.ToString, copies them into othergroupEntities and then into the page's own Code and Title, and carries on to build the other group entry. Nothing between the parse and that point looks at what the values are. A field left out of the JSON comes through as null, and one sent as null or as an empty string comes through as an empty string, so all of these travel on towards OtherGroupMasterDB. The data layer or the stored procedure behind it may reject some of them, but that still has to be checked, and the handler should not depend on it.

The natural place for the check is right after Code and Title are assigned. At that point both are plain strings, whichever way the JSON expressed them, and the other group entry has not been created yet. Checking the dynamic object directly would mean dealing with absent properties and JSON nulls separately. I keep the test in a small private method that returns the names of the blank fields, so the handler asks one question and has something precise to log.

For the response I stay with 0. The handler already documents 0 for missing permission, a rejected save and an exception, and the page script probably treats anything that is not positive as a failure. A new negative code or a JSON object would break that contract for little gain. The cost is that 0 alone does not explain itself, so a warning names the missing fields. It logs only the names and not the submitted text. Throwing into the existing catch would also give 0, but it would record an ordinary input mistake as an error.

Take a body with Code "AG1" and Title "". Today the entity gets an empty title and the handler goes on to build the entry for the save. With the check, the list holds only Title, the warning names it, and the caller gets 0 before any entry is built. With Code "AG1" and Title "Site group" the list is empty and the flow is the same as now. A title of three spaces counts as blank, because a visually empty title is as useless as an absent one. Values with surrounding spaces, such as " AG1 ", are still saved exactly as sent; trimming them would change stored data, which is a separate decision.

The comment on the bound properties says they exist for the audit text, which stops being the whole story, so it has to mention the check; the handler summary and the opening description need the new refusal too. Tests should pin down an absent field, a JSON null, an empty string and a whitespace-only value for each of Code and Title, all giving 0 with no call to CreateOtherGroupMaster. One more case with both blank should show both names in the warning, and a complete body should still return the new id.

@@ -3,8 +3,8 @@
  * number. The constructor resolves the connection string, the screen title and the create
  * permission, in that order. The save handler refuses early without that permission. Otherwise it
  * parses the request body dynamically and fills the shared `othergroupEntities` and `otherGroups`
- * fields. It passes both to `OtherGroupMasterDB` and writes an audit entry only when the returned
- * id is positive.
+ * fields. A blank code or title also ends the save with 0. Otherwise it passes both to
+ * `OtherGroupMasterDB` and writes an audit entry only when the returned id is positive.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -76,8 +76,25 @@
         }
 
         /// <summary>
-        /// Returns the id from `CreateOtherGroupMaster`, or 0 when permission is missing, the save
-        /// is rejected, or an exception occurs before the save returns.
+        /// Names the fields among `Code` and `Title` that are null, empty or only white space.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                missing.Add(nameof(Code));
+            }
+            if (string.IsNullOrWhiteSpace(Title))
+            {
+                missing.Add(nameof(Title));
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns the id from `CreateOtherGroupMaster`, or 0 when permission is missing, the code
+        /// or title is blank, the save is rejected, or an exception occurs before the save returns.
         /// </summary>
         public async Task<JsonResult> OnPostSaveOrUpdate([FromBody] object DataList)
         {
@@ -101,9 +118,17 @@
                 othergroupEntities.CreatedUserId = SecuritySession.UserProfile.UserId;
                 othergroupEntities.IsObsolete = false;
 
-                // Copied to the bound properties so the audit text below can quote them.
+                // Copied to the bound properties so the check and the audit text below can use them.
                 Code = Convert.ToString(dynObj.Code);
                 Title = Convert.ToString(dynObj.Title);
+
+                List<string> missingFields = GetMissingFields();
+                if (missingFields.Count > 0)
+                {
+                    // The client gets 0 as for any refused save, so the log names the fields.
+                    Log.Warning("Alert other group not saved, missing fields: {MissingFields}", missingFields);
+                    return new JsonResult(Result);
+                }
 
                 LordeFen.Core.Components.AlertBE.OtherGroup otherGroup = new LordeFen.Core.Components.AlertBE.OtherGroup();
                 // The XML string is passed through unchanged as the only entry in the list sent
